The report tests only check one direction: everything a report binds must be declared by its embedded definition. A definition can also declare a data set the report never binds, a parameter it never sets, or a field its rows do not have, and the test still passes although the report would come out broken or blank. Report tests should be able to ask for the opposite check on a shown viewer, with failures that name what is missing. Parameters with a default or marked nullable may stay unset. It must be opt-in, so the tests written today keep their present meaning.

The kit exists so that a report's bindings can be compared with the definition the module embeds, without ever rendering anything. The summary on AssertShown states what that comparison covers: every data set and parameter bound is one the definition declares, and the data sets bound are those given, in order. That is a one-way relation. It catches a view model that binds a name the definition does not know, and it says nothing about a name the definition knows and the view model forgets.

The forgotten direction is the more damaging one for a person opening the report. A report viewer asked to draw a definition with a data set nobody supplied, or a parameter with neither value nor default, probably shows an error in place of the report. A field whose name matches no property on the rows is quieter still, since the column most likely just comes out empty. Because the tests make viewers without a display, nothing ever renders, so none of these can surface by accident.

Take a definition that declares the data sets Packs, ReportData and Totals, and a report that binds Packs and ReportData. A test that passes those two names to AssertShown is satisfied, because both are declared. Totals is never mentioned. Under the new check the declared names minus the bound names leave Totals, the collection is not empty, and the assertion fails with that name in its output.

I want this as a separate method, AssertFilled, and not as a stricter AssertShown. The existing tests call AssertShown for many reports, and some of those may legitimately run with a parameter unset or a simplified set of rows. Tightening the shared assertion would change what every one of them claims in a single step. A test that wants the stronger statement passes the viewer it already gets back from AssertShown, and since AssertFilled returns the same viewer, the two can be nested when the data is read afterwards.

The method does not need the report name. The viewer's LocalReport already carries the path of its embedded definition in ReportEmbeddedResource, so asking the caller to repeat the name would only open the door to a mismatch. Loading by path is what Definition does after it has looked the path up, so I move that loading into a small private helper, LoadDefinition, and let both use it. Definition keeps its signature, its assertion about a missing path and its pair of name arrays. The arrays are built from a document that is fully loaded, so closing the stream sooner makes no difference to them.

Parameters need a little more care than data sets, because a declared parameter is not always one the report must set. One with a DefaultValue element has something to fall back on, and one whose Nullable element is true accepts having no value. RequiredParameters leaves both kinds out. With a definition declaring Title with no default, From with a default and Note marked nullable, and a report setting nothing, only Title is reported. If Title is set, nothing is left and the assertion holds. Nullable is read through the nullable boolean conversion of XElement, so an absent element counts as not nullable, and an explicit false does too.

For fields, the definition's DataField element is the name read from the row, while the field's own name is only what expressions in the report use. Comparing DataField with the property names is therefore the right comparison, and calculated fields, which carry an expression and no DataField, drop out without special handling. I compare against the public properties of each row's runtime type. Rows often share one type, so I take the distinct types first and a list of a hundred identical rows yields one complaint per missing field, not a hundred.

As an example, let Packs declare a field whose DataField is PackName, and let the rows be of a class Row that has only a Name property. Today nothing looks at fields in this check, so the rename goes unnoticed. With AssertFilled the failing collection holds the text "Packs.PackName is missing on Row", which tells the reader the data set, the field and the class to look at. Matching is case sensitive, as the other name comparisons here are, so packName against PackName is reported as well.

An empty data set is the one case the field check cannot speak to. There are no rows, hence no types, hence no complaints. I considered falling back on the element type of the collection, but a list can be declared over an interface or a base class, and that would report fields the real rows do have. The summary says plainly that fields are checked against the rows bound, so a test that cares about them has to bind at least one row.

The order of the three assertions matters slightly. Data finds its data source with Single, which throws a bare InvalidOperationException when the name is not bound. By asserting first that every declared data set is bound, the lookup afterwards finds its source, and the reader gets the missing name instead of a message about a sequence. A value that is not enumerable at all, null included, fails in IsAssignableFrom. That would also refuse a DataTable; the reports I know of bind collections of row objects, so I accept that limit.

A dotted DataField would be compared as one whole name and so reported as missing. The definitions probably use plain property names, but that still has to be checked when the first tests adopt the method. If one does use a path, following it property by property is a contained extension of MissingFields.

The tests that adopt this should pin the plain success first: a report with one row per data set passes. Beyond that, it is worth confirming that an unbound declared data set fails by name, that an unset parameter without default fails while one with a default or marked nullable does not, and that a field absent from the row class is named. The two summaries in the kit also need a word on which assertion covers which direction, so nobody reads AssertShown as a promise of completeness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -21,7 +22,8 @@
     /// report definitions the module embeds. Mono cannot make a WinForms control without a
     /// display, so the viewers are made by Viewers (the real definition lookup, no control
     /// construction); what each report binds to its viewer is then read from the ReportViewer
-    /// stand-in and checked against the embedded definition.
+    /// stand-in and checked against the embedded definition: AssertShown checks that what is
+    /// bound is declared, AssertFilled that what is declared is bound.
     /// </summary>
     public sealed class ReportKit : IDisposable
     {
@@ -60,20 +62,18 @@
         {
             var path = new EmbeddedReportService().GetReportPath(reportName);
             Assert.False(string.IsNullOrEmpty(path), "No definition embedded for " + reportName);
-            using (var stream = typeof(EmbeddedReportService).Assembly.GetManifestResourceStream(path))
-            {
-                var xml = XDocument.Load(stream);
-                XNamespace ns = xml.Root.Name.Namespace;
-                return Tuple.Create(
-                    xml.Descendants(ns + "DataSet").Select(d => (string)d.Attribute("Name")).ToArray(),
-                    xml.Descendants(ns + "ReportParameter").Select(d => (string)d.Attribute("Name")).ToArray());
-            }
+            var xml = LoadDefinition(path);
+            XNamespace ns = xml.Root.Name.Namespace;
+            return Tuple.Create(
+                xml.Descendants(ns + "DataSet").Select(d => (string)d.Attribute("Name")).ToArray(),
+                xml.Descendants(ns + "ReportParameter").Select(d => (string)d.Attribute("Name")).ToArray());
         }
 
         /// <summary>
         /// The viewer made for that report: its definition is the report's embedded one, every
         /// data set and parameter bound is one the definition declares, and the data sets bound
-        /// are those given, in order.
+        /// are those given, in order. What the definition declares and the report leaves unbound
+        /// is not looked for here but by AssertFilled.
         /// </summary>
         public ReportViewer AssertShown(string reportName, params string[] dataSets)
         {
@@ -86,9 +86,59 @@
             return viewer;
         }
 
+        /// <summary>
+        /// The same viewer, once its definition has all it reads: every data set it declares is
+        /// bound, every parameter it cannot do without is set, and every field it takes from a
+        /// data set is a property of the rows bound (a data set without rows has no fields to
+        /// check).
+        /// </summary>
+        public ReportViewer AssertFilled(ReportViewer viewer)
+        {
+            var xml = LoadDefinition(viewer.LocalReport.ReportEmbeddedResource);
+            XNamespace ns = xml.Root.Name.Namespace;
+            var dataSets = xml.Descendants(ns + "DataSet").ToList();
+            Assert.Empty(dataSets.Select(d => (string)d.Attribute("Name")).Except(viewer.LocalReport.DataSources.Select(d => d.Name)));
+            Assert.Empty(RequiredParameters(xml).Except(viewer.LocalReport.GetParameters().Select(p => p.Name)));
+            Assert.Empty(dataSets.SelectMany(d => MissingFields(d, Data(viewer, (string)d.Attribute("Name")))));
+            return viewer;
+        }
+
         public object Data(ReportViewer viewer, string dataSet)
         {
             return viewer.LocalReport.DataSources.Single(d => d.Name == dataSet).Value;
+        }
+
+        private static XDocument LoadDefinition(string path)
+        {
+            using (var stream = typeof(EmbeddedReportService).Assembly.GetManifestResourceStream(path))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// The parameters the report has to set: those without a default that are not nullable.
+        /// </summary>
+        private static IEnumerable<string> RequiredParameters(XDocument xml)
+        {
+            XNamespace ns = xml.Root.Name.Namespace;
+            return xml.Descendants(ns + "ReportParameter")
+                .Where(p => p.Element(ns + "DefaultValue") == null && (bool?)p.Element(ns + "Nullable") != true)
+                .Select(p => (string)p.Attribute("Name"));
+        }
+
+        /// <summary>
+        /// The fields the data set reads that its rows have no property for. Calculated fields
+        /// have no DataField and are left out.
+        /// </summary>
+        private static IEnumerable<string> MissingFields(XElement dataSet, object rows)
+        {
+            var name = (string)dataSet.Attribute("Name");
+            var fields = dataSet.Descendants(dataSet.Name.Namespace + "DataField").Select(f => f.Value).ToArray();
+            return Assert.IsAssignableFrom<IEnumerable>(rows).Cast<object>()
+                .Select(r => r.GetType())
+                .Distinct()
+                .SelectMany(t => fields.Except(t.GetProperties().Select(p => p.Name)).Select(f => name + "." + f + " is missing on " + t.Name));
         }
 
         public void Dispose()
